The product picture panel gives no sign of where the picture run ends. On the last picture Next still looks and acts like a live button, although pressing it shows the same picture again; Previous does the same on the first. With one picture both buttons are dead, and with none a press only writes an error to the log. Make each button usable only while there is another picture in its direction, from the moment the panel opens, and grey it out otherwise. The panel must still open on the first picture and stop at both ends without wrapping.

The two click handlers each move nC_Index by one, clamp it on their own side and assign the picture from aoC_Img. The clamp is right as far as it goes, but its outcome never reaches the buttons. Nothing in the handlers, or in the place where the first picture is put up, touches the state of ocmPdtNext or ocmPdtPrevious, so a press that cannot change anything looks exactly like one that can.

Take three pictures with the view on the last one. Pressing Next today raises nC_Index from 2 to 3, the check against nC_ImgAll returns it to 2, and the same picture is assigned again. The user sees nothing happen and cannot tell whether the press failed or the pictures ran out. With the new behaviour, arriving at index 2 already switches Next off and greys it, while Previous stays on, so that useless press cannot happen.

The empty picture table is worse. The load step copes with it, because it only assigns a picture when the list holds one. Next does not: nC_Index goes from 0 to 1, that is not below an nC_ImgAll of 0, so it becomes -1, and reading aoC_Img at -1 throws. The handler catches it and writes to the log, leaving nC_Index at -1. Previous settles on 0 and fails as well, since there is no entry 0. Once both buttons are off from the start, neither path can be reached by clicking.

The button state depends on the same two facts as the clamp: the current position and the last valid one. I could set it separately in the load step and in each handler, but that gives three copies of one rule, and each handler would also have to look after the opposite button. So I want one private method, W_SHWxImage, that takes the wanted position, holds it within the list, shows the picture and sets both buttons. The load step asks for 0, Next asks for one more than nC_Index and Previous for one less.

I considered wrapping around instead, which would also do away with dead presses. It would contradict what the file states as its intent, which is that the view stops at either end, and it would still leave a product with a single picture with two pointless buttons. Hiding a button at the ends is another way, but controls that vanish under the pointer are unsettling, and the layout might shift. Switching off and greying keeps everything in place.

For the upper limit I use aoC_Img.Count rather than nC_ImgAll, because the list is what gets indexed. On an ordinary load the two should agree. nC_ImgAll stays public and keeps its meaning; a test elsewhere in the program reads it and expects 2, and nothing here alters how it is filled. nC_Index also remains a public field with the same meaning, and the handlers still start from its current value.

The order of the clamp matters for the empty list. The last position is then -1, so taking the smaller of the wanted position and the last one gives -1, and taking the larger of that and 0 afterwards gives 0. nC_Index therefore rests at 0, no picture is assigned, and both comparisons come out false: 0 is not below -1, and 0 is not above 0. One picture gives a last position of 0 and again two buttons that are off, this time with the picture shown.

Keyboard focus needs some care. When Windows Forms disables the control that has focus, it tries to move focus to another control that can take it. With two pictures, pressing Previous at index 1 leads to index 0, where Previous goes off and Next comes on. If Previous were disabled while Next was still off, focus might have nowhere sensible to go. So Next is switched on first whenever it is going to be usable. In the other direction Previous is set before Next, which already gives the right order.

Disabling alone is not a strong enough signal. The buttons carry a custom background, cVB.oVB_ColNormal, and depending on their flat style a disabled button may keep that colour and look almost live. I set the background together with the state: the shared normal colour when usable, light grey when not. The shared colour is read again each time, so a button that becomes usable returns to the same colour as its neighbour. The header says the constructor sets the button colours before the detail labels, and the load step shows the first picture, so the grey is applied last and is not painted over.

The comments have to follow. The file header describes the clamping as something the handlers do themselves, which stops being true once it sits in the shared method, and it should mention the button state. The remark on nC_Index should say who keeps it in range. The worked examples in both handlers speak of checks that move away, so they need new wording with the same numbers. The new method gets its own catch with a log entry, because the header promises that for every method.

The constructor takes the same two arguments, so the product popup that builds this panel needs no change. What a caller can notice is limited to the buttons: they may be disabled and grey right after construction, where before this code only gave them the shared normal colour. Anything that sends clicks to them at the ends will find that they do not respond, which is the point of the change.

A test should build the panel with three pictures and check that Previous is off and Next is on at opening, that both are on after one step, and that only Previous is on at index 2. Stepping back to 0 should restore the opening state, background included. One picture and an empty table should both open with two disabled buttons and nC_Index at 0. The focus movement with two pictures is worth trying by hand, since it depends on a real window.

@@ -2,8 +2,9 @@
  * Builds a product panel that shows one picture at a time with the product's details beside it.
  * The constructor turns each row of the picture table into an Image, then sets the button colours,
  * the localized captions and the detail labels, in that order, starting on the first picture. The
- * Next and Previous handlers move nC_Index through aoC_Img and clamp it at both ends, so the view
- * stops at the first or last picture instead of wrapping. Each method catches its own exceptions
+ * Next and Previous handlers ask W_SHWxImage for the neighbouring picture; it clamps nC_Index at
+ * both ends of aoC_Img, so the view stops at the first or last picture instead of wrapping, and it
+ * greys out a button that has no further picture to show. Each method catches its own exceptions
  * and writes them to the log instead of throwing.
  */
 using System;
@@ -33,7 +34,7 @@
         List<Image> aoC_Img;
         /// <summary>
         /// Position of the shown picture in aoC_Img; it starts at 0, matching the picture shown on
-        /// load.
+        /// load. W_SHWxImage keeps it inside the list, and at 0 when there are no pictures.
         /// </summary>
         public int nC_Index;
         /// <summary>
@@ -195,11 +196,9 @@
             try
             {
                 this.oW_SP = new cSP();
-                // With an empty picture table the first image is shown only when there is one.
-                if (this.aoC_Img.Count > 0)
-                {
-                    this.opbPdtImage.Image = this.aoC_Img[0];
-                }
+                // The panel opens on the first picture; with an empty picture table no image is
+                // set and both buttons are switched off.
+                this.W_SHWxImage(0);
                 // Zoom fits the whole picture inside the box and keeps its aspect ratio.
                 this.opbPdtImage.SizeMode = PictureBoxSizeMode.Zoom;
                 this.opbPdtImage.Refresh();
@@ -228,44 +227,70 @@
         {
             try
             {
-                // Example with three pictures: index 2 becomes 3, which is not below 3, so it
-                // returns to 2 and the last picture stays shown.
-                this.nC_Index++;
-                if (this.nC_Index >= this.nC_ImgAll)
+                // Example with three pictures: index 1 asks for 2, the last picture, and the
+                // button is switched off there.
+                this.W_SHWxImage(this.nC_Index + 1);
+
+            }
+            catch (Exception ex)
+            {
+                new cLog().C_WRTxLog(this.Name, "ocmPdtNext_Click : " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Function : Event Click Previous Image
+        /// </summary>
+        private void ocmPdtPrevious_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // From index 2 this asks for 1 and the second picture is shown; from 1 it asks for
+                // 0, the first picture, and the button is switched off there.
+                this.W_SHWxImage(this.nC_Index - 1);
+
+            }
+            catch (Exception ex)
+            {
+                new cLog().C_WRTxLog(this.Name, "ocmPdtPrevious_Click : " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture at pnIndex, held between the first and the last one, and leaves a
+        /// button usable only while there is another picture in its direction.
+        /// </summary>
+        private void W_SHWxImage(int pnIndex)
+        {
+            try
+            {
+                // With no pictures nLast is -1; applying the lower limit last keeps the index at 0.
+                int nLast = this.aoC_Img.Count - 1;
+                this.nC_Index = Math.Max(0, Math.Min(pnIndex, nLast));
+                if (nLast >= 0)
                 {
-                    this.nC_Index = (this.nC_ImgAll - 1);
+                    this.opbPdtImage.Image = this.aoC_Img[this.nC_Index];
                 }
 
-                this.opbPdtImage.Image = this.aoC_Img[this.nC_Index];
-
-            }
-            catch (Exception ex)
-            {
-                new cLog().C_WRTxLog(this.Name, "ocmPdtNext_Click : " + ex.Message, true);
-            }
-        }
-
-        /// <summary>
-        /// Function : Event Click Previous Image
-        /// </summary>
-        private void ocmPdtPrevious_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // From index 0 the decrement gives -1 and the check below puts it back to 0; from
-                // 2 it gives 1 and the second picture is shown.
-                this.nC_Index--;
-                if (this.nC_Index <= 0)
+                bool bPrevious = this.nC_Index > 0;
+                bool bNext = this.nC_Index < nLast;
+
+                // Next is switched on before Previous can go off, so that keyboard focus has a
+                // usable button to move to.
+                if (bNext)
                 {
-                    this.nC_Index = 0;
+                    this.ocmPdtNext.Enabled = true;
                 }
-
-                this.opbPdtImage.Image = this.aoC_Img[this.nC_Index];
-
-            }
-            catch (Exception ex)
-            {
-                new cLog().C_WRTxLog(this.Name, "ocmPdtPrevious_Click : " + ex.Message, true);
+                this.ocmPdtPrevious.Enabled = bPrevious;
+                this.ocmPdtNext.Enabled = bNext;
+
+                // The grey makes the state plain even where a disabled button keeps its colour.
+                this.ocmPdtPrevious.BackColor = bPrevious ? cVB.oVB_ColNormal : Color.LightGray;
+                this.ocmPdtNext.BackColor = bNext ? cVB.oVB_ColNormal : Color.LightGray;
+            }
+            catch (Exception ex)
+            {
+                new cLog().C_WRTxLog(this.Name, "W_SHWxImage : " + ex.Message, true);
             }
         }
 
